When creating a bucket fails because the name is taken or invalid, or the account has reached its bucket limit, the user sees nothing; the error only reaches the silent log. Show the service's explanation for these S3 errors, whichever operation raises them, so the user can correct the problem.

ManageAmazonS3Exception decides which S3 errors the user sees. After the credentials message, the only other branch that calls UIService.ShowErrorMessage requires ErrorCode to equal "BucketNotEmpty". Everything else lands in the final else, which calls LogManager.LogSilentError. That suits faults the user cannot act on, but a refused bucket name is something they can fix at once, and today they get no hint that anything went wrong.

The service already sends a readable message with these errors, and the "BucketNotEmpty" branch already shows that text as it is. I reuse that branch and widen its condition to a small fixed set of codes: BucketAlreadyExists, BucketAlreadyOwnedByYou, InvalidBucketName and TooManyBuckets, alongside BucketNotEmpty. Writing new localized messages would need resource entries outside this class, and showing every service message would turn errors that are deliberately quiet into dialogs. A named set also keeps the condition short and makes the next code a one-line addition.

Take an exception with ErrorCode "BucketAlreadyExists" and action "creating a bucket". Under the present condition the comparison with "BucketNotEmpty" is false, so the message goes only to the log; with the set, Contains returns true and the user sees amazonS3Exception.Message. "BucketNotEmpty" gives the same dialog before and after. A code such as "SlowDown" is in neither condition and is still only logged. I keep the null check, so an exception without a code also still goes to the log, and I use StringComparer.Ordinal so that matching stays case-sensitive, as Equals is.

The method is public, so any other caller that passes one of the four added codes also gets a dialog. InvalidBucketName is the one most likely to come from something other than bucket creation, and the explanation is just as useful there. A test should pin down that each of the five codes shows the exception's own message, and that an unlisted code, a differently cased one and a null one show none.

@@ -23,6 +23,19 @@
 {
     public static class S3Manager
     {
+        /// <summary>
+        /// Bucket errors the user can act on. ManageAmazonS3Exception shows the service's own message
+        /// for these codes instead of only logging it.
+        /// </summary>
+        private static readonly HashSet<string> BucketErrorCodesShownToUser = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "BucketNotEmpty",
+            "BucketAlreadyExists",
+            "BucketAlreadyOwnedByYou",
+            "InvalidBucketName",
+            "TooManyBuckets"
+        };
+
         /// <summary>
         /// Returns null when construction fails, so callers must check the result. The wait cursor
         /// shown during the call is disposed on every exit path.
@@ -154,14 +167,15 @@
                 // service's text.
                 UIService.ShowErrorMessage(MsgResources.PleaseCheckTheProvidedAWSCredentials);
             }
-            else if (amazonS3Exception.ErrorCode != null && amazonS3Exception.ErrorCode.Equals("BucketNotEmpty"))
-            {
-                // A bucket-not-empty error shows the service's own message to the user.
+            else if (amazonS3Exception.ErrorCode != null && BucketErrorCodesShownToUser.Contains(amazonS3Exception.ErrorCode))
+            {
+                // A bucket error the user can act on shows the service's own message.
                 UIService.ShowErrorMessage(amazonS3Exception.Message);
             }
             else
             {
-                // Every other code is only logged. The action text completes the sentence: for
+                // Every other code, or a missing one, is only logged.
+                // The action text completes the sentence: for
                 // example, "creating a bucket" gives "occurred when creating a bucket with the
                 // message ...".
                 LogManager.LogSilentError(
